When the installer fails partway through a first install, it leaves things behind and gives the user no clean way to remove them. Typical failures are a missing payload, a full disk, a failed shortcut or a registry error. An install folder with some of the files, or shortcuts pointing at an executable that is not there, can stay on the machine with no entry in the installed programs list. The temporary copy of the payload also stays in the temp folder whenever extraction fails.

A failed install should remove whatever that run created, and never touch anything left by an earlier install. The temporary payload file should always be deleted. After a successful install the behaviour must stay as it is today.

Today `InstallAsync` runs a fixed sequence inside one try. It creates the install folder, writes the embedded payload to a GUID-named zip in the temp folder, extracts it, creates two shortcuts, copies the setup executable into the folder, writes the Uninstall key and starts the app. If any step throws, the catch only resets the progress bar, sets the status to "A telepítés nem sikerült" and shows the exception message. Nothing the run already did is undone. The only cleanup is `File.Delete(tempZip)`, and it sits right after the extraction on the success path. If `ExtractToDirectory` throws, that line never runs and the zip stays in the temp folder for good.

The worst case is a fresh install that fails before the Uninstall key is written. The folder under Programs exists and may hold some of the extracted files. If the failure comes after the shortcut loop, two shortcuts point at it. Windows offers no way to remove any of this, because the only removal path is `/uninstall` through the registered uninstaller, and nothing has been registered. The user has to find and delete the folder and shortcuts by hand.

The fix I want is a rollback limited to what this run created. I record each item as it is made. The folder counts as created only if it did not exist just before `Directory.CreateDirectory`. A shortcut counts only if no file existed at its path before it was saved. The Uninstall key counts only if opening it beforehand returned null. On failure, only those recorded items are removed. This matters because of update mode and re-runs over an existing install. There the folder, shortcuts and key already belong to a working install, and a failed update must not delete that install.

I am not backing up files that extraction overwrites. `overwriteFiles: true` replaces files in place, so a failed update can still leave a mix of old and new files in a folder that already existed. Restoring them would need a full copy of the previous install and is a much larger change. With the narrower rule, the existing uninstall entry still works, and that is the situation that matters most.

A fixed point of no return is needed. Once the key is written, the install is complete and removable through the normal uninstaller. The last risky step is `Process.Start` for the app. If starting the app fails, wiping a fully registered install would be wrong. So I set a `registered` flag right after the key's using block closes, and the catch skips cleanup when it is set. In that case the dialog shows exactly what it shows today.

The temp zip moves to the finally block. I keep the path in a nullable local declared before the try and assigned just before `File.Create`, and the finally deletes it when it is non-null. The deletion has its own small try, because a failure there must not hide the real outcome or stop `_installing` from being cleared. Inside the try I use a separate non-nullable local for the path. The `Task.Run` lambda and the `using` then work with a plain string, so nullable analysis of a captured local does not get in the way. On the success path the zip is now deleted slightly later, after the app starts, which nobody will notice.

The rollback and `Uninstall` must name the same shortcut files and the same registry key. Today that agreement rests on two hand-copied blocks, and the header comment warns that they must match. A third copy in a rollback method would make this worse. So I move the key path into one constant, `UninstallKeyPath`, and the two shortcut paths into one small method, `ShortcutPaths()`. Install, uninstall and rollback all use them. The values do not change, so existing installs, whose shortcuts and key were written under these names, are still found by the uninstaller. I rewrite the header comment to describe this and the new cleanup, and drop its "must match" warning.

The rollback method is static and follows the style of `Uninstall`. Each removal has its own empty catch, so one failure does not stop the rest. It deletes the Uninstall key first with `throwOnMissingSubKey: false`, then the recorded shortcuts, then the folder with a recursive `Directory.Delete`. Unlike `Uninstall`, it does not need a delayed cmd process for the folder. The running setup executable is wherever the user launched it. The copy in the install folder is not running, and the app was not started before registration, so nothing inside the folder is locked by us.

The catch decides whether to clean up. That happens when the install is not registered and at least one item was recorded. It shows a short step text while it works, because removing a partly filled folder can take a moment on the UI thread. Then it sets the detail label to the exception message plus one sentence saying the leftovers were removed. If nothing was created, for example when the payload resource is missing on a machine that already had the folder, the detail is just the exception message, as today. The status text and the bar reset are unchanged.

Take a fresh install where the folder does not exist and extraction throws. Today the folder stays, possibly with some files in it, the zip stays in the temp folder, and the detail shows only the exception message. With the change, `createdInstallDir` is true and `registered` is false. The folder is deleted, the zip is deleted in the finally, and the detail shows the message followed by "A félbemaradt telepítés nyomai törölve."

Take an update where the folder, both shortcuts and the key already exist, and saving the Start menu shortcut fails. Today the folder holds the new files and nothing is cleaned up. With the change, nothing was recorded as created, so cleanup does not run and the detail shows only the message. The only difference is that the temp zip is deleted in the finally block rather than right after extraction. If the app then fails to start after a successful registration, `registered` is true, nothing is removed, and the dialog looks exactly as it does today.

There are some edge cases. If `Directory.CreateDirectory` itself throws after `createdInstallDir` was set, the rollback first checks `Directory.Exists`, so it does nothing harmful. If the key was created but a `SetValue` failed, `createdUninstallKey` is true and the half-written key is removed. A shortcut path is recorded before `Save`, so a shortcut that was partly written and then failed is still removed. The Start menu Programs folder created for the shortcut is left alone, since it is a shell folder and not ours.

Nothing outside this file depends on these members. `Main`, the command-line switches and the dialog flow stay as they are, and so do the registry values written on success. The header comment, the catch comment and the comment about the temporary file are updated where the new behaviour makes them incomplete.

A test should pin down four things. A failure before registration on a clean machine leaves no folder, no shortcuts and no key. A failure during an update leaves the existing folder, shortcuts and key in place. A failure after registration removes nothing. The temp zip is gone after both success and failure. A check that `Uninstall` still removes shortcuts and the key under the unchanged names would guard the refactor to shared members.

@@ -5,8 +5,9 @@
  * Once the dialog is shown, InstallAsync unpacks the embedded zip payload, creates desktop and
  * Start menu shortcuts, copies the running setup executable into the install folder, registers
  * that copy under the current user's Uninstall key, and starts the app. Uninstall reverses these
- * steps using the same shortcut names, registry key and folder, so those values must match in both
- * paths.
+ * steps. The shortcut paths and the registry key come from shared members, so both paths always
+ * agree. If the install fails before it is registered, InstallAsync removes the folder, shortcuts
+ * and registry key that the failed run created, and it always deletes the temporary payload copy.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -20,6 +21,22 @@
     /// </summary>
     private static readonly string InstallDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "NordeNix");
+
+    /// <summary>
+    /// The per-user Uninstall entry. InstallAsync writes it, and Uninstall and the cleanup after a
+    /// failed install delete it.
+    /// </summary>
+    private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NordeNix";
+
+    /// <summary>
+    /// The desktop and Start menu shortcut paths, in that order. Install, uninstall and the cleanup
+    /// after a failed install all use this list, so they always name the same files.
+    /// </summary>
+    private static string[] ShortcutPaths() => new[]
+    {
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), AppName + ".lnk"),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", AppName + ".lnk")
+    };
 
     /// <summary>
     /// Windows Forms and the WScript.Shell COM object created in InstallAsync both need a
@@ -83,11 +100,7 @@
                 }
             }
 
-            string desktopShortcut = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop), AppName + ".lnk");
-            string startMenuShortcut = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", AppName + ".lnk");
-            foreach (var shortcut in new[] { desktopShortcut, startMenuShortcut })
+            foreach (var shortcut in ShortcutPaths())
             {
                 // File.Delete does not throw for a missing file, so a shortcut the user already
                 // removed does not break the uninstall.
@@ -96,8 +109,7 @@
 
             // With throwOnMissingSubKey set to false, running the uninstall a second time does not
             // throw here.
-            Registry.CurrentUser.DeleteSubKeyTree(
-                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NordeNix", throwOnMissingSubKey: false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, throwOnMissingSubKey: false);
 
             if (Directory.Exists(InstallDir))
             {
@@ -199,6 +211,15 @@
 
         private async Task InstallAsync()
         {
+            // Everything this run creates is recorded as it happens. A failure before registration
+            // can then remove exactly those items and leave anything from an earlier install alone.
+            string? tempZip = null;
+            bool createdInstallDir = false;
+            bool createdUninstallKey = false;
+            var createdShortcuts = new List<string>();
+            // Set once the Uninstall entry is written. From then on the install counts as done,
+            // and a failure to start the app does not undo it.
+            bool registered = false;
             try
             {
                 // In update mode, running copies are stopped before extraction overwrites their
@@ -209,6 +230,7 @@
                     StopRunningRadio();
                 }
 
+                createdInstallDir = !Directory.Exists(InstallDir);
                 Directory.CreateDirectory(InstallDir);
                 SetDetail("A rádió fájljainak kibontása…");
 
@@ -217,9 +239,11 @@
                 using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("NordeNix.Setup.payload.zip")
                     ?? throw new InvalidOperationException("A telepítőcsomag hiányzik.");
                 // ExtractToDirectory takes a file path, so the stream is written to a temporary
-                // file first. The GUID in the name keeps separate runs from colliding.
-                string tempZip = Path.Combine(Path.GetTempPath(), $"galtavio-{Guid.NewGuid():N}.zip");
-                using (var file = File.Create(tempZip))
+                // file first. The GUID in the name keeps separate runs from colliding. The finally
+                // block deletes it, so a failed extraction does not leave it behind.
+                string zipPath = Path.Combine(Path.GetTempPath(), $"galtavio-{Guid.NewGuid():N}.zip");
+                tempZip = zipPath;
+                using (var file = File.Create(zipPath))
                 {
                     await resource.CopyToAsync(file);
                 }
@@ -227,22 +251,24 @@
                 // Extraction runs on the thread pool. The await then returns to the UI thread, so
                 // the control updates after it are safe. overwriteFiles lets an update replace
                 // existing files.
-                await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, InstallDir, overwriteFiles: true));
-                File.Delete(tempZip);
+                await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, InstallDir, overwriteFiles: true));
 
                 SetDetail("Parancsikonok létrehozása…");
                 string appExe = Path.Combine(InstallDir, "NordeNix.exe");
                 // WScript.Shell is reached through late-bound dynamic calls to create .lnk files.
                 dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-                string desktopShortcut = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop), AppName + ".lnk");
-                string startMenuShortcut = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", AppName + ".lnk");
-                foreach (var shortcutPath in new[] { desktopShortcut, startMenuShortcut })
+                foreach (var shortcutPath in ShortcutPaths())
                 {
                     // The Start menu Programs folder may not exist yet. CreateDirectory does
                     // nothing when it already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(shortcutPath)!);
+                    // A shortcut that already exists, for example from an earlier install, is
+                    // overwritten but not recorded, so the cleanup never deletes it.
+                    if (!File.Exists(shortcutPath))
+                    {
+                        createdShortcuts.Add(shortcutPath);
+                    }
+
                     dynamic shortcut = shell.CreateShortcut(shortcutPath);
                     shortcut.TargetPath = appExe;
                     shortcut.WorkingDirectory = InstallDir;
@@ -256,8 +282,12 @@
                 // entry points to a copy that stays put. That is also why Uninstall has to delete
                 // the folder from a separate process.
                 File.Copy(Environment.ProcessPath!, uninstallerPath, overwrite: true);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NordeNix")!)
+                using (RegistryKey? existingKey = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+                {
+                    createdUninstallKey = existingKey is null;
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath)!)
                 {
                     key.SetValue("DisplayName", AppName);
                     key.SetValue("DisplayVersion", Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0");
@@ -272,6 +302,8 @@
                     key.SetValue("QuietUninstallString", "\"" + uninstallerPath + "\" /uninstall");
                 }
 
+                registered = true;
+
                 SetDetail("A Szigetség Rádió indítása…");
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(appExe) { UseShellExecute = true });
                 // The bar is switched to Continuous before Value is set, because Marquee style
@@ -284,18 +316,85 @@
             catch (Exception exception)
             {
                 // On failure, the bar is reset to empty and the exception message is shown in
-                // place of the step text.
+                // place of the step text. Before registration, whatever this run created is removed
+                // again, so no half-finished install is left without an Uninstall entry.
                 _progress.Style = ProgressBarStyle.Continuous;
                 _progress.Value = 0;
                 _status.Text = "A telepítés nem sikerült";
-                SetDetail(exception.Message);
+                bool cleanUp = !registered
+                    && (createdInstallDir || createdShortcuts.Count > 0 || createdUninstallKey);
+                if (cleanUp)
+                {
+                    SetDetail("A félbemaradt telepítés visszavonása…");
+                    RemovePartialInstall(createdInstallDir, createdShortcuts, createdUninstallKey);
+                }
+
+                SetDetail(cleanUp
+                    ? exception.Message + " A félbemaradt telepítés nyomai törölve."
+                    : exception.Message);
             }
             finally
             {
+                // The temporary payload copy is deleted whether or not extraction succeeded.
+                if (tempZip is not null)
+                {
+                    try
+                    {
+                        File.Delete(tempZip);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Runs after both success and failure, which allows the dialog to close and
                 // enables the finish button.
                 _installing = false;
                 _close.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the items that a failed install run created itself. Each removal has its
+        /// own try, so one failure does not stop the rest. The folder can be deleted directly,
+        /// because nothing inside it is running before registration.
+        /// </summary>
+        private static void RemovePartialInstall(bool removeInstallDir, IReadOnlyList<string> shortcuts, bool removeUninstallKey)
+        {
+            if (removeUninstallKey)
+            {
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, throwOnMissingSubKey: false);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (var shortcut in shortcuts)
+            {
+                try
+                {
+                    File.Delete(shortcut);
+                }
+                catch
+                {
+                }
+            }
+
+            if (removeInstallDir)
+            {
+                try
+                {
+                    if (Directory.Exists(InstallDir))
+                    {
+                        Directory.Delete(InstallDir, recursive: true);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
